The check that an unsaved document must be saved before using ACOTA is only tested through one command. The other part commands that need a path, plan generation and the machine DXF, should be covered too. The test should also prove nothing reaches the service, and that a failed save leaves the document modified.

The current test opens a new part with "nuevo pieza" and runs only CmdProponer. The first run has no changes and expects "Guarda el documento antes de usar ACOTA". The second run marks the document as modified and answers yes, so it expects "No se ha podido guardar «Pieza1» (código 1)". The test says nothing about CmdPlano or CmdDxfMaquina. Both are enabled for parts, and both need a file on disk: one to find the drawing next to the model, the other to place the DXF folder. The test also only checks that a message was written. It never shows that the action stopped there. The panel could still show "Conectando con ACOTA", or the document could lose its modified state after a save that failed.

I'd rather widen this test into a theory over the command name than write near-copies of it. The setup and the expected texts are the same for all three commands, because the check probably runs before any command-specific work. The document name "Pieza1" does not depend on the command, so the expected save-failure message stays word for word. I leave out CmdAbrir and CmdIncidencia. Those only open ACOTA windows, and whether they demand a saved document is a separate question.

For the stronger checks I use things other tests already rely on. ConCambiosSeGuardaTrasElSiYNadaSeMandaTrasElNo uses the absence of "Conectando con ACOTA" in s.Textos() to show nothing was sent, and s.Cad.Activo.Modificado to read the dirty flag. After each of the two runs, the panel must not be connecting. After the failed save, Modificado must still be true, since the host could not write a file with no path.

Take CmdDxfMaquina as an example. Today nothing tests it on an unsaved part. With the theory, the first run must write the "Guarda el documento…" message with no connection text, and the second run must write the "No se ha podido guardar «Pieza1» (código 1)" message while the part stays modified. For CmdProponer the expected messages are the same as before, so the existing case keeps every check it had and only gains the new ones.

@@ -68,19 +68,25 @@
             }
         }
 
-        [Fact]
-        public void UnDocumentoSinGuardarPideGuardarlo()
+        [Theory]
+        [InlineData("CmdPlano")]
+        [InlineData("CmdProponer")]
+        [InlineData("CmdDxfMaquina")]
+        public void UnDocumentoSinGuardarPideGuardarlo(string funcion)
         {
             using (Sesion s = new Sesion())
             {
                 s.Orden("nuevo pieza");
-                s.Orden("ejecutar CmdProponer");
+                s.Orden("ejecutar " + funcion);
                 Assert.True(s.Escrito("mensaje: Guarda el documento antes de usar ACOTA"));
+                Assert.DoesNotContain("Conectando con ACOTA", s.Textos());
                 // Con cambios, el «sí» intenta guardarlo y el anfitrion no puede sin ruta.
                 s.Orden("modificar");
                 s.Cad.Responder(true);
-                s.Orden("ejecutar CmdProponer");
+                s.Orden("ejecutar " + funcion);
                 Assert.True(s.Escrito("mensaje: No se ha podido guardar «Pieza1» (código 1)"));
+                Assert.True(s.Cad.Activo.Modificado);
+                Assert.DoesNotContain("Conectando con ACOTA", s.Textos());
             }
         }
 
